Kill sensations decide between success and failure by treating a `protectedByGuardianId` of 0 as "unprotected". That field holds a player ID, and player IDs start at 0. So a kill on a target shielded by player 0 feels like a success. If the game marks "no guardian" with a negative value, every ordinary kill also feels like a failure. The kill feedback should report a failure only when a real guardian protects the target.

The kill patch sends `Order.FromKill(source.PlayerId, Parse(target.protectedByGuardianId != 0))`. `Parse` maps `true` to `KillResultType.KillFailed` and `false` to `KillResultType.KillSuccess`. The comment states the rule: a `protectedByGuardianId` of 0 counts as unprotected, and anything else counts as protected. The field name says it stores the ID of the guardian doing the protecting. The other patches in this class pass `pc.PlayerId` and `__instance.PlayerId` around as player IDs, and those IDs begin at 0. So 0 is the ID of a real player and cannot also mean "nobody".

The cause is therefore a wrong sentinel. The game most likely uses a negative value, probably -1, when nobody is protecting the target. Take two examples. For an ordinary kill with `protectedByGuardianId` = -1, today `-1 != 0` is true, `Parse` returns KillFailed, and the killer feels a failed kill. For a kill on a target shielded by the player with ID 0, today `0 != 0` is false and the killer feels a success. After the fix the first case compares `-1 > NoGuardian` (that is, -1 > -1), which is false and gives KillSuccess. The second compares 0 > -1, which is true and gives KillFailed. Any guardian ID of 1 or above gives KillFailed both before and after.

I keep `Parse(bool)` exactly as it is, because it is public and something may call it. The decision about what counts as protected moves into a small public `IsProtected(PlayerControl)` next to it, and `PostFix` becomes `Parse(IsProtected(target))`. The "no guardian" value becomes a named constant, `NoGuardian`, at the top of `ImpostorInput` beside the other static state, instead of a bare literal inside the expression. `IsProtected` returns `target.protectedByGuardianId > NoGuardian`, so -1 and anything below it count as unprotected, and every valid player ID counts as protected. I prefer this over testing `== -1` because a defensive "greater than" treats any negative marker the same way. I also avoid changing `Parse` to take an int, which would break its current signature.

The comment above the kill call is now wrong and has to be rewritten to state the new rule. Nothing else changes. `Order.FromKill`, `feelKillCrewmate` and the killer's ID are untouched, and the vent and shapeshift patches are unaffected. The constructor call `new ImpostorInput( sender )` keeps working as before.

A test should check `IsProtected` with a target whose `protectedByGuardianId` is -1 (expect false), 0 (expect true) and a higher ID such as 3 (expect true). It should also check that `Parse(IsProtected(target))` gives KillSuccess for -1 and KillFailed for 0. The -1 and 0 cases are the ones that previously gave the wrong feedback.

@@ -22,6 +22,11 @@
         /// nested patch class below.
         /// </summary>
         static AmongUsOWOMod.Controller.FeelShapeshift shapeshift;
+        /// <summary>
+        /// Value of protectedByGuardianId when no guardian shields a player. Player IDs start at 0,
+        /// so 0 names a real guardian and cannot be used to mean "unprotected".
+        /// </summary>
+        const int NoGuardian = -1;
 
         public ImpostorInput(SendSensation feelSensation)
         {
@@ -64,9 +69,19 @@
             [HarmonyPostfix]
             public static void PostFix(PlayerControl source, PlayerControl target, KillAnimation __instance)
             {
-                // The ID sent is the killer's. A protectedByGuardianId of 0 counts as unprotected
-                // and gives KillSuccess, while any other value gives KillFailed.
-                feelKillCrewmate.Interpret(Order.FromKill(source.PlayerId,Parse(target.protectedByGuardianId != 0)));
+                // The ID sent is the killer's. protectedByGuardianId holds the player ID of the
+                // guardian shielding the target. Any valid player ID, 0 included, gives KillFailed;
+                // only a value of NoGuardian or below means nobody protects the target and gives
+                // KillSuccess.
+                feelKillCrewmate.Interpret(Order.FromKill(source.PlayerId, Parse(IsProtected(target))));
+            }
+            /// <summary>
+            /// True when a guardian currently protects the target. Player ID 0 is a real player,
+            /// so it counts as a guardian like any other ID.
+            /// </summary>
+            public static bool IsProtected(PlayerControl target)
+            {
+                return target.protectedByGuardianId > NoGuardian;
             }
             public static KillResultType Parse(bool targetProtectedByGuardian) {
                 if (targetProtectedByGuardian) return KillResultType.KillFailed;
